When a new question is requested while the previous one is still loading or still open, the blackboard can mix the two questions up. A character sound that was requested for the previous question can finish downloading late and be played, or kept for replay, as the sound of the new character. Until the server's reply arrives, the old options also stay clickable and are judged against the old answer, which can award a score and report completion for a question the user has not seen. Each question should only play its own character's sound and only accept clicks once its own options are shown.

The board works in two phases. CreateBB resets m_nRight and sends a request to the server. When the reply arrives, BB_ReadCompleted clears streamXChar, sets strXChar to the new answer, fills the options, sets bCreated, starts the polling timer and calls InitData. InitData starts a WebClient download for the character's sound. XChar_DownLoadCompleted stores whatever result arrives into streamXChar. Nothing records which character a download was started for, so a slow download from an earlier board is accepted as readily as the current one.

Take board one with chr "A". Its sound comes from folder "41", and that download is slow. The caller then calls CreateBB for board two, whose reply has chr "B", so BB_ReadCompleted clears streamXChar and starts the "42" download. If "41" completes first, streamXChar becomes A's sound. The timer sees both streams present, stops itself and calls Play, so the user hears "A" while the options ask for "B". If "42" completes first instead, the timer plays B correctly, but the late "41" result then overwrites streamXChar, and every later PlayXChar call replays A. A reply with several item elements has the same problem, because each item calls InitData again while the previous download is still pending.

The second half of the problem sits in CreateBB. It resets the score but not bCreated. After a wrong click on board one, bCreated is still true. Between CreateBB and the reply, strXChar and the option texts still belong to board one. If the user clicks the option showing "A" in that window, the click counts as correct: m_nRight goes from 0 to 3 and Test_Completed is raised with "3" for board two, which has not been shown yet. The old board's timer also keeps running if its sound never arrived, so it can call Play for board one after board two has already been requested.

To tie each download to its board, I pass strXChar as the user token of OpenReadAsync. That overload is part of WebClient, and the token comes back in e.UserState. XChar_DownLoadCompleted then keeps the stream only when the token equals the current strXChar, and closes a stale result instead of leaking it. I considered a counter of requests instead, but the character itself is what defines which sound is right. If two consecutive boards share a character, the sound is the same file, so accepting it is correct. Another way would be to cancel the old WebClient, but InitData keeps no reference to it. Comparing on arrival is simpler and also covers the multi-item case.

In CreateBB I clear bCreated and stop dispTimer before sending the request. While the reply is pending, clicks are ignored and the previous board's poll cannot start a sound. BB_ReadCompleted sets bCreated again and restarts the timer as it does now, so the normal flow is unchanged. I deliberately leave streamXChar alone in CreateBB, so an explicit PlayXChar during loading still repeats the sound that is currently on screen. BB_ReadCompleted already clears it when the new options appear, and its existing comment about that stays true. The comment on bCreated now has to say that it is also cleared when a new board is requested.

One consequence a caller can notice: if the server request fails, BB_ReadCompleted never sets bCreated, so the board stays inert. Today the stale options would remain answerable with the old character, so the new behaviour is the intended one. The static streamQuery is shared and identical for every board, so its download needs no such check.

A test should request board "A", complete the "42" download for board "B" first and then the "41" download, and check that streamXChar still holds B's stream. Completing "41" before "42" must leave the timer waiting. Another test should show that a click between CreateBB and the reply leaves m_nRight at 0 and raises no Test_Completed. After the reply arrives, the first click should still score 3 or 2 as it does today.

@@ -57,8 +57,8 @@
         public int  nQType = 0;
 
         /// <summary>
-        /// Gates option clicks: set once the options are filled, cleared after a correct answer so
-        /// further clicks do nothing.
+        /// Gates option clicks: set once the options are filled, cleared when a new board is
+        /// requested and after a correct answer so further clicks do nothing.
         /// </summary>
         bool bCreated;
 
@@ -132,7 +132,17 @@
         {
             if (e.Error == null)
             {
-                streamXChar = e.Result;
+                // A download requested for an earlier board can finish after a new board has
+                // been read; its sound belongs to another character and is dropped.
+                string strFor = e.UserState as string;
+                if (strFor != null && strFor == strXChar)
+                {
+                    streamXChar = e.Result;
+                }
+                else
+                {
+                    e.Result.Close();
+                }
             }
         }
 
@@ -156,7 +166,9 @@
                 // gives "41".
                 string strPath = App.LocalUrl + "/books/cc/"
                     + Convert.ToString((int)strXChar[0], 16) + "/w1_char.wav.mp3";
-                client.OpenReadAsync(new Uri(strPath));
+                // The character is passed along so the completion can tell whether the sound
+                // still matches the current board.
+                client.OpenReadAsync(new Uri(strPath), strXChar);
             }
         }
 
@@ -273,6 +285,11 @@
         {
             m_nRight = 0;
 
+            // Until the server reply fills the new options, clicks must not be judged against
+            // the previous character, and the previous board's poll must not start its sound.
+            bCreated = false;
+            dispTimer.Stop();
+
             WebClient client = new WebClient();
             client.OpenReadCompleted += new OpenReadCompletedEventHandler(BB_ReadCompleted);
             // The answer character and the options are sent concatenated in one encoded data
